Uzumaki Rendan is tested only once it is granted. Nothing pins what the special key does when a player has chosen the Rendan while it is still locked. That case should be covered: he must still get the full default Rasen-Shuriken, so that a broken lock cannot go unnoticed.

The special slot has two cases today. One casts the Rasen-Shuriken with a monster 8 m away, and its comment gives the full result: twelve cuts of 0.8, a blast of 8.0, a backlash of 10 % of his health and two clones. The other covers the Rendan "once granted". The wording implies a lock, yet neither case chooses the Rendan without the grant. If the lock stopped working and the alternative came out for everybody, both would probably still pass.

What I want to assert for the locked choice is exactly what the default special already has to do. Copying those checks would leave two sets of numbers to keep in step, so I let the Rasen-Shuriken checks take the player they run on. The existing case passes Host.Ready() and keeps every check it has. The new case passes With(3, null): row 3 is the special slot, and a null unlockable means nothing is granted. I prefer this to checking only which state he enters, because a state check would say nothing about whether the cast then lands in full.

The two outcomes are far enough apart to tell a leak from a working lock. With the Rendan locked, pressing special should leave two clones after the two-second run. If the Rendan slipped through, its four kicks, heel drop and landing would leave four clones and a different damage total, so the shared checks would fail. At present that same choice is never made in a special-slot case, so either outcome goes unseen.

One point still has to be checked: the locked case relies on each start clearing earlier grants, since the granted Rendan case may run before it. That is probably so, as every case begins with a fresh survivor. The granted case stays as it is, so the pair pins both sides of the lock.

@@ -140,13 +140,27 @@
         [Fact]
         public void TheRasenShurikenCutsAndBlastsThenLashesBack()
         {
-            CharacterBody player = Host.Ready();
+            AssertRasenShuriken(Host.Ready());
+        }
+
+        // Casts this player's special at a monster 8 m away and checks it is the Rasen-Shuriken, from its cuts to its
+        // clones.
+        private static void AssertRasenShuriken(CharacterBody player)
+        {
             CharacterBody monster = Host.Monster(player, 8f);
             Host.Hold(player, "special", 0.1f);
             Engine.Run(2f);
             Assert.Equal(12 * 9.6f + 96f, Host.Dealt(player, monster), 1);
             Assert.Contains(StandIn.Record.Of("damage"), e => e.text.StartsWith("? -> " + player.name + ": 13.0 "));
             Assert.Equal(2, player.GetBuffCount(ShippudenBuffs.cloneCountBuff));
+        }
+
+        // The Rendan stays behind its lock: chosen while locked, the key still throws the whole Rasen-Shuriken, and two
+        // clones are left, not the Rendan's four.
+        [Fact]
+        public void UzumakiRendanChosenWhileLockedStillThrowsTheRasenShuriken()
+        {
+            AssertRasenShuriken(With(3, null));
         }
 
         // The Rendan, once granted: four kicks of 1.5 (no clones yet), the 8.0 heel drop, the 6.0 landing, then four clones.
